When the shared-bolsa option has a blank label and per-number mode is not forced, the distribution page starts in an inconsistent state. The per-number radio button is marked selected, but the shared button is also marked selected. Meanwhile the page's actual mode stays shared, so the table shows read-only "100 %" rows, and Next hands every number the full amount. Whatever option appears selected must be the mode the table and the Next button actually use. The forced per-number case must keep working exactly as it does today.

The page keeps its current distribution type in tipoDistribucion, which starts as BolsaCompartida. Near the top of create, two checks can switch it to BolsaPorNumero. One covers a postpaid account that is not fully migrated. The other covers Session.codPais == 506. Everything that really matters reads that field: the first createTableBody call, the per-number branch that builds the IncrementalController rows, and the Next handler that decides between summing controllers and giving every number the whole amount.

The radio buttons, however, get their initial selection from separate rules. The shared button, when it is created, is always given isSelected = true. The per-number button is selected in the forced case. Otherwise it is selected when the trimmed "opcionBolsaCompartida" label has length zero. That last rule clearly means "if the shared option has no text, per-number is the starting choice", but nothing tells tipoDistribucion about it.

Take codPais 1, a prepaid account and a shared label of "  ". Today tipoDistribucion stays BolsaCompartida. Both buttons come up selected, and createTableBody draws the main line and each assigned number at "100 %". Tapping per-number does switch modes, because the handler compares against tipoDistribucion. But a user who trusts the screen and presses Next gets a dictionary mapping each number to the full parsed amount. They never saw an amount control.

With a label like "Compartida", nothing changes in practice. Shared is selected, per-number is not, and the table is shared. The bug is limited to the blank-label case, and it is a real mismatch between what the screen shows and what the page does.

The cure I want is a single source of truth. I decide the starting tipoDistribucion once, before anything is drawn. Then both buttons derive isSelected from it: shared is selected exactly when the type is BolsaCompartida, and per-number exactly when it is BolsaPorNumero. Patching only the shared button to be unselected when its label is blank would fix the double selection, but the table would still start in shared mode. Patching only the type would leave the shared button claiming selection. Deriving both from the field keeps them from drifting apart again.

The blank-label test needs the screen model p, which is only assigned after the mode checks. So I put that check directly after p is created. That is still well before createTableBody first runs and before the buttons are built. It only applies when the mode is not already forced, so the forced path is untouched.

The same long postpaid-or-506 condition is written out three times: around the shared button, around the per-number selection and around hiding the radio list. Since these copies now have to agree with the starting-mode decision, I compute it once. One local holds the postpaid-not-migrated result, because that case alone also overwrites multiploDistribucion with the step. A second local holds the forced flag. The shared button is created only when that flag is false. The radio list is hidden only when it is true. Both match today's behaviour exactly.

Edge cases need some care. In the forced case the shared button does not exist. tipoDistribucion is BolsaPorNumero, so per-number is selected and the list is hidden, as before. The postpaid step still overwrites multiploDistribucion on the passed-in rootObject before createTableBody reads it as bonusLimit, so per-number rows are built exactly as before. A null rootObject was already dereferenced by the old condition, and it still is. In the blank-label case the shared button still exists, with blank text, and can still be tapped to switch back to shared. Its handler rebuilds the table only if the type really changes. The label lookup and Trim are the same calls the old code made, so a missing label fails no differently than before.

What callers notice is only the blank-label case. The page now opens in per-number mode with IncrementalController rows, a single selected button and the Next validation for per-number amounts. That means every number must be non-zero, the sum must stay within the amount, and for 506 the amount must not be fully used. ResumenPage will then receive BolsaPorNumero and the per-number values instead of BolsaCompartida and the full amount. That is the intended result: the type it gets now matches what the user saw selected. Nothing about how the field is passed on, or about the ref to bolsasAfectadas, changes.

A test should cover three things. In the blank-label, non-forced case, tipoDistribucion is BolsaPorNumero after create, only the per-number button is selected, and the table holds one IncrementalController per assigned number. With a non-blank label and no forcing, shared is the only selected button and the rows read "100 %". In the forced postpaid case, the radio list is hidden, multiploDistribucion equals the step, and the shared button is absent.

@@ -79,12 +79,15 @@
 			// A postpaid account that is not fully migrated forces per-number mode, and its step
 			// overwrites multiploDistribucion on the passed-in rootObject, which createTableBody
 			// then uses as bonusLimit.
-			if (this.rootObject.postPaidInfoDataSharing != null && this.rootObject.postPaidInfoDataSharing.postPaid && !this.rootObject.postPaidInfoDataSharing.everythingMigrated) {
+			bool postPagoSinMigrar = this.rootObject.postPaidInfoDataSharing != null && this.rootObject.postPaidInfoDataSharing.postPaid && !this.rootObject.postPaidInfoDataSharing.everythingMigrated;
+			// Session.codPais == 506 also forces per-number mode, whatever the postpaid data says.
+			// Every check on this page about forced per-number mode reads this one value.
+			bool soloBolsaPorNumero = postPagoSinMigrar || Scripts.DataModels.Session.codPais == 506;
+
+			if (postPagoSinMigrar) {
 				this.rootObject.multiploDistribucion = this.rootObject.postPaidInfoDataSharing.step;
-				this.tipoDistribucion = TipoDistribucion.BolsaPorNumero;
-			}
-			// Session.codPais == 506 also forces per-number mode, whatever the postpaid data says.
-			if (Scripts.DataModels.Session.codPais == 506) {
+			}
+			if (soloBolsaPorNumero) {
 				this.tipoDistribucion = TipoDistribucion.BolsaPorNumero;
 			}
 
@@ -96,6 +99,11 @@
 			// Labels on this page come from the dataSharing screen, but the page title comes from
 			// the subMenuPage entry "botonDataSharing".
 			this.p = new DataModels.PantallaModel (DataModels.CodPantalla.dataSharing);
+			// When the shared option has no label text, per-number mode is the starting choice
+			// even if it is not forced, so the first table and the radio buttons both start on it.
+			if (!soloBolsaPorNumero && this.p.getEtiqueta("opcionBolsaCompartida").valor.Trim().Length == 0) {
+				this.tipoDistribucion = TipoDistribucion.BolsaPorNumero;
+			}
 			base.init (new DataModels.EtiquetasModel (DataModels.CodPantalla.subMenuPage,"botonDataSharing").valor);
 
 			VerticalStack screenWrapper 					= Instantiate<VerticalStack>();
@@ -140,20 +148,18 @@
 
 			List<RadioButton> botonesCompartir				= new List<RadioButton>();
 
-			// When per-number mode is forced (the same condition as in the mode checks above), the
-			// shared option is never created, so the list below holds only the per-number button.
-			if ( 
-				(this.rootObject.postPaidInfoDataSharing != null && this.rootObject.postPaidInfoDataSharing.postPaid && !this.rootObject.postPaidInfoDataSharing.everythingMigrated) || 
-				Scripts.DataModels.Session.codPais == 506) {
-			} else {
+			// When per-number mode is forced, the shared option is never created, so the list
+			// below holds only the per-number button.
+			if (!soloBolsaPorNumero) {
 				RadioButton opcBolsaCompartida					= Instantiate<RadioButton>();
 				opcBolsaCompartida.create(this.p.getEtiqueta("opcionBolsaCompartida").valor,"Default",screenWrapper.ActualDimentions.x * 0.49f);
 				opcBolsaCompartida.Label.FontColor				= MyColors.grayText;
 				opcBolsaCompartida.Label.FontSize				= 0.05f;
 				opcBolsaCompartida.Label.MarginProperty.Right	= 0f;
 				opcBolsaCompartida.Icon.MarginProperty.Left		= 0.01f;
-				// Starts selected to match the default BolsaCompartida value of tipoDistribucion.
-				opcBolsaCompartida.isSelected						= true;
+				// Starts selected only when tipoDistribucion starts as BolsaCompartida, so the
+				// buttons and the first table agree.
+				opcBolsaCompartida.isSelected						= ( this.tipoDistribucion == TipoDistribucion.BolsaCompartida );
 				// The table is rebuilt only when the type actually changes, so tapping the option
 				// that is already active does nothing.
 				opcBolsaCompartida.TapEvent							+= delegate {
@@ -170,15 +176,9 @@
 			opcBolsaPorNumero.Label.FontColor				= MyColors.grayText;
 			opcBolsaPorNumero.Label.FontSize				= 0.05f;
 			opcBolsaPorNumero.Icon.MarginProperty.Left		= 0.01f;
-			// In the forced case the per-number button is the only choice and starts selected.
-			if ((this.rootObject.postPaidInfoDataSharing != null && this.rootObject.postPaidInfoDataSharing.postPaid && !this.rootObject.postPaidInfoDataSharing.everythingMigrated) ||
-				Scripts.DataModels.Session.codPais == 506) {
-				opcBolsaPorNumero.isSelected					= true;
-			} else {
-				// Otherwise it starts selected only when the shared-option label text is empty or
-				// whitespace.
-				opcBolsaPorNumero.isSelected					= ( p.getEtiqueta("opcionBolsaCompartida").valor.Trim().Length == 0 );
-			}
+			// Starts selected exactly when tipoDistribucion starts as BolsaPorNumero: in the forced
+			// case, where it is the only choice, or when the shared-option label is blank.
+			opcBolsaPorNumero.isSelected					= ( this.tipoDistribucion == TipoDistribucion.BolsaPorNumero );
 			botonesCompartir.Add(opcBolsaPorNumero);
 			opcBolsaPorNumero.TapEvent						+= delegate {
 				if(this.tipoDistribucion != TipoDistribucion.BolsaPorNumero){
@@ -191,9 +191,7 @@
 			tipoIncremento.create(botonesCompartir,Gui3D.Controls.RadioButtonList.Disposition.Vertical);
 			// When per-number mode is forced, the whole radio list is hidden, because there is
 			// nothing to choose.
-			if ( 
-				(this.rootObject.postPaidInfoDataSharing != null && this.rootObject.postPaidInfoDataSharing.postPaid && !this.rootObject.postPaidInfoDataSharing.everythingMigrated) ||
-				Scripts.DataModels.Session.codPais == 506) {
+			if (soloBolsaPorNumero) {
 				tipoIncremento.Hidden = true;
 			}
 			screenWrapper.AddChildren(tipoIncremento);
